The last known location in the settings cannot be told apart from "no location yet". Latitude and longitude both read 0.0 when nothing was ever stored, which is also a valid saved position. The send time falls back to a fixed early date that callers have to recognise by value. The location values also cannot be reset without wiping every setting. Callers need to know reliably whether a location and its send time were recorded. They need to store the three values together and to forget only the location when it becomes stale.

The location state is kept under three independent keys: `LastLocationLat`, `LastLocationLng` and `LastLocationSent`. Each getter calls `Preferences.Get` with a fallback. The coordinates fall back to 0.0. The send time falls back to `new DateTime(2000, 1, 1)`. The comment on `LastLocationLat` already admits the problem: 0.0 comes back both when nothing is stored and when a real zero was saved. The class gives no way to resolve that, so anything reading these values has to guess.

Take two concrete states. In the first, the app has never saved a location, and the getters return lat 0.0, lng 0.0 and a send time of 1 January 2000. In the second, a fix at 0.0, 0.0 was saved a minute ago. There the getters return lat 0.0, lng 0.0 and a recent send time. From the coordinates alone the two are identical. The only hint is the send time, and only if the caller hard-codes the fallback date and compares against it. With the new members, the first state gives `HasLastLocation` false, and `GetLastLocation` returns false with both outs at 0.0. The second state gives true with 0.0 and 0.0. A partial state is also possible, such as a stored latitude of 51.5 and no longitude. Today that reads as 51.5, 0.0. With the new members `HasLastLocation` is false, so a half-written position is never treated as real.

The root cause is that `Preferences.Get` with a default cannot report whether the key exists. Xamarin.Essentials already offers `Preferences.ContainsKey` and `Preferences.Remove` on the same static class the file uses everywhere. Asking for key presence directly is the honest answer. No import and no new dependency are needed.

One alternative the code suggests is to change the fallback values, for example to `double.NaN` for the coordinates. That would change what existing readers get for an unset value. Any caller doing arithmetic on the coordinates would suddenly see NaN. I do not want to change those defaults. Another alternative is to store a separate "has location" flag. That is a second source of truth that can drift from the real keys, and the keys themselves already carry the information. So the existing properties keep their defaults and behaviour exactly. The new members only add information.

For the shape of the query I follow the existing `GetFamilyGuid` and `GetDeviceGuid` pattern. A bool return with out parameters gives `GetLastLocation(out double lat, out double lng)`. When the position is not complete it sets both outs to 0.0 and returns false, which matches the getters' own fallback. A plain `HasLastLocation` property sits beside it for callers that only need the yes/no answer. Next to `LastLocationSent` goes `HasLastLocationSent`, which reports whether a send time was ever stored. Callers then no longer depend on the literal date.

To keep that date in one place, I move it into a private static readonly field, `NoLocationSentDate`, and use it in the `LastLocationSent` getter. The value is unchanged, so the getter returns the same 1 January 2000 as before. The comment on that getter gains a pointer to `HasLastLocationSent`, and the latitude comment now names the members that resolve its ambiguity. Otherwise both comments would describe a dead end that no longer exists.

Writing is the other half of the gap. The three keys are set one by one through separate setters, so a caller can easily update the coordinates and forget the send time. The result is a send time that belongs to an older fix. `SetLastLocation(lat, lng, sentAt)` writes all three through the existing setters, so the stored format stays exactly as it is now. I take the time as a parameter rather than calling `DateTime.UtcNow` or `DateTime.Now` myself. I cannot tell from the setter which kind of time existing code stores, and mixing them would corrupt any elapsed-time check.

For resetting, the only option today is `Clear()`. That removes secure storage and every preference, including the family and device identity. Only the push notification id survives. That is far too heavy for discarding a stale position. `ClearLastLocation()` removes just the three location keys with `Preferences.Remove`. Afterwards the getters fall back to 0.0, 0.0 and the early date again, and `HasLastLocation` and `HasLastLocationSent` read false. No other key is touched.

`Clear()` itself needs no change. `Preferences.Clear()` already removes the location keys, so after a full clear the new queries correctly report that nothing is stored. The push notification token handling keeps working as it does today. Apart from `Clear()` itself, the only use of `PushNotificationId` I know of is its read and write in the Firebase service, and nothing there depends on the location members. The same goes for the `JoinedFamily` check at startup. Every existing property keeps its signature, key name and default.

The new members exist only on the class. The class is registered against `IAllevexSettings` in the dependency service. Code that resolves the interface will probably need matching declarations there before it can use them, and that still has to be checked and done alongside this work. Adding members to the class breaks nothing in the meantime, because nothing calls them yet.

One edge case is `HasLastLocation` requiring both coordinate keys. A position with only one axis stored is not a position, so I treat it as absent rather than half-present. It does not look at `LastLocationSent`. A location could conceivably have been stored without a send time by code that sets the properties directly, and that is why the send time has its own query. Storing via the old setters still marks the keys as present, so existing writers benefit immediately.

A test should pin down several cases. With empty preferences, `GetLastLocation` returns false with 0.0 and 0.0, and `HasLastLocationSent` is false. After `SetLastLocation(0.0, 0.0, t)` it returns true with 0.0 and 0.0, and `LastLocationSent` equals t. Setting only `LastLocationLat` leaves `HasLastLocation` false. `ClearLastLocation` brings back the 2000-01-01 fallback without disturbing `DeviceId` or `PushNotificationId`. Finally, the unset reads of `LastLocationLat`, `LastLocationLng` and `LastLocationSent` are exactly what they were before.

@@ -3,7 +3,8 @@
  * own name as the key. When nothing is stored, reads return an empty string, false, 0.0 or a fixed
  * early date. The Guid helpers parse the stored id strings, DeviceImage is derived from DeviceId
  * on every read, and DeviceGroup is stored as JSON. Clear wipes secure storage and all preferences
- * but carries the push notification id across.
+ * but carries the push notification id across. Whether a last location and its send time were
+ * ever stored can be asked directly, and the location keys can be written and reset on their own.
  */
 using System;
 using Allevex.Mobile.Helpers;
@@ -16,6 +17,9 @@
 {
     public class AllevexSettings : IAllevexSettings
     {
+        // Returned by LastLocationSent when no send time has been stored.
+        private static readonly DateTime NoLocationSentDate = new DateTime(2000, 1, 1);
+
         public string ReferenceId
         {
             get => Preferences.Get(nameof(ReferenceId), string.Empty);
@@ -86,14 +90,20 @@
         public DateTime LastLocationSent
         {
             // An unset value reads as a fixed date far in the past, so any elapsed time measured
-            // from it is large.
-            get => Preferences.Get(nameof(LastLocationSent), new DateTime(2000, 1, 1));
+            // from it is large. HasLastLocationSent tells it apart from a stored time.
+            get => Preferences.Get(nameof(LastLocationSent), NoLocationSentDate);
             set => Preferences.Set(nameof(LastLocationSent), value);
         }
 
+        /// <summary>
+        /// True only when a send time has actually been stored.
+        /// </summary>
+        public bool HasLastLocationSent => Preferences.ContainsKey(nameof(LastLocationSent));
+
         public double LastLocationLat
         {
-            // 0.0 is returned both when nothing is stored and when a real zero was saved.
+            // 0.0 is returned both when nothing is stored and when a real zero was saved;
+            // HasLastLocation and GetLastLocation tell the two apart.
             get => Preferences.Get(nameof(LastLocationLat), 0.0);
             set => Preferences.Set(nameof(LastLocationLat), value);
         }
@@ -102,6 +112,51 @@
         {
             get => Preferences.Get(nameof(LastLocationLng), 0.0);
             set => Preferences.Set(nameof(LastLocationLng), value);
+        }
+
+        /// <summary>
+        /// True only when both a latitude and a longitude have been stored, so a saved position of
+        /// 0.0, 0.0 is told apart from no position at all.
+        /// </summary>
+        public bool HasLastLocation =>
+            Preferences.ContainsKey(nameof(LastLocationLat)) && Preferences.ContainsKey(nameof(LastLocationLng));
+
+        /// <summary>
+        /// Returns false, with lat and lng set to 0.0, when no complete location is stored.
+        /// </summary>
+        public bool GetLastLocation(out double lat, out double lng)
+        {
+            if (!HasLastLocation)
+            {
+                lat = 0.0;
+                lng = 0.0;
+                return false;
+            }
+            lat = LastLocationLat;
+            lng = LastLocationLng;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a position together with the time it was sent, so the three values always
+        /// describe the same fix.
+        /// </summary>
+        public void SetLastLocation(double lat, double lng, DateTime sentAt)
+        {
+            LastLocationLat = lat;
+            LastLocationLng = lng;
+            LastLocationSent = sentAt;
+        }
+
+        /// <summary>
+        /// Forgets the last location and its send time without touching any other setting, so the
+        /// reads fall back to 0.0 and the fixed early date again.
+        /// </summary>
+        public void ClearLastLocation()
+        {
+            Preferences.Remove(nameof(LastLocationLat));
+            Preferences.Remove(nameof(LastLocationLng));
+            Preferences.Remove(nameof(LastLocationSent));
         }
 
         public string DeviceImage
